In the property list of a web reference output parameter, only the default value counts as advanced. The occurrence bounds, nillable flag and original namespace are technical service details too. They should appear under "Advanced", with the default value listed alongside them, so everyday properties stand out.

GetPropertyGroupOverride compares the incoming descriptor with DefaultValuePropertyDescriptor alone and returns "Advanced" on a match. Every other descriptor falls through to the base, so the occurrence bounds, the nillable flag and the original namespace get whatever group the base picks, probably the ordinary one. These values describe how the consumed service declares its output, and someone editing a model rarely needs them next to the description and type.

The narrowest fix is to widen that one condition to the four descriptors and reuse the existing "Advanced" text, rather than introduce a second group name for the same idea. I leave OriginalName and OriginalDescription to the base, because they help a reader recognise the parameter. The order matters too: the default value is declared before OriginalDescription, so a non-advanced property separates it from MinOccurs, MaxOccurs and Nillable. I could reorder in CustomizePropertiesOrder, but its comment says it is deliberately empty and that the declared order applies. Swapping the two declarations respects that, and the comment's remark about where the default value stays has to follow.

With MinOccursPropertyDescriptor as input, the present condition is false and the result is the base's answer; under the new condition it is "Advanced". With DefaultValuePropertyDescriptor the result is "Advanced" both before and after. The declared sequence OriginalName, DefaultValue, OriginalDescription, MinOccurs becomes OriginalName, OriginalDescription, DefaultValue, MinOccurs.

A test should pin "Advanced" for all five descriptors, the unchanged base answer for OriginalName and OriginalDescription, and the default value coming directly before MinOccurs. It should also check that the namespace follows without an ordinary property in between. The visible differences are the group of four properties and the swapped position of two; whether anything depends on a property's position in the list still has to be checked. WebReferenceGenericInputParameter also has an override that falls back to the base, so matching its grouping is probably a sensible follow-up, but it is separate work.

@@ -312,8 +312,10 @@
               Variables.AbstractOutputParameter.DescriptionPropertyDescriptor,
               Variables.AbstractGenericOutputParameter.TypePropertyDescriptor,
               OriginalNamePropertyDescriptor,
+              OriginalDescriptionPropertyDescriptor,
+              // The properties that GetPropertyGroupOverride places in the "Advanced" group are
+              // kept together, starting with the default value.
               Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
-              OriginalDescriptionPropertyDescriptor,
               MinOccursPropertyDescriptor,
               MaxOccursPropertyDescriptor,
               NillablePropertyDescriptor,
@@ -362,9 +364,14 @@
 
       internal override string GetPropertyGroupOverride(PropertyDescriptors.PropertyDescriptor prop)
       {
-        // Places the default value in the "Advanced" group. Every other property is grouped by the
-        // base.
-        if (prop == DefaultValuePropertyDescriptor)
+        // Places the default value and the technical details of the service declaration (occurrence
+        // bounds, nillable flag and original namespace) in the "Advanced" group. Every other
+        // property is grouped by the base.
+        if (prop == DefaultValuePropertyDescriptor ||
+            prop == MinOccursPropertyDescriptor ||
+            prop == MaxOccursPropertyDescriptor ||
+            prop == NillablePropertyDescriptor ||
+            prop == OriginalNameSpacePropertyDescriptor)
         {
           return "Advanced";
         }
@@ -374,7 +381,7 @@
 
       /// <summary>
       /// Empty and does not call the base, so no base reordering applies and the default value
-      /// stays after OriginalName, as declared.
+      /// stays after OriginalDescription, at the head of the advanced properties, as declared.
       /// </summary>
       protected override void CustomizePropertiesOrder(System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> properties)
       {
